An icon keeps its Highlight or Pressed image state after it is disabled or hidden. For example, a click handler might disable the icon that was just pressed. The panel then goes on drawing the pressed image for an item that can no longer be clicked, and it still shows that image when the item is shown or enabled again. The panel can also put a disabled item into the Pressed state, so a disabled icon looks pressed even though the click is ignored. A disabled or hidden item should always show its Normal image, and listeners should be told when its state drops back to Normal.

Today the item keeps three flags that bear on drawing: isEnabled, isVisible and imageState. Each setter checks only its own field. Enabled compares isEnabled with the new value, stores it and raises EnabledProperty. Visible does the same and raises VisibleProperty. ImageState stores any value that differs and raises ImageStateProperty. None of them looks at the other two fields. The Image getter then chooses its index from imageState alone. It reads Images.Highlight for Highlight, Images.Pressed for Pressed and Images.Normal otherwise, and it does not check whether the item is enabled or visible.

I know of one caller that shows why this matters. The panel sets activeItem.ImageState to Pressed and then calls activeItem.OnClick(). It later draws item.Image into the item's "IconPanel.ActiveRect" rectangle. OnClick already respects isEnabled and does nothing for a disabled item. ImageState does not. So for a disabled item the panel still switches to the pressed image, even though the click itself is swallowed. The item looks pressable and is not.

The second case goes the other way. Take an item with Images.Normal 0, Highlight 1 and Pressed 2. The panel sets it to Pressed, and inside the Click handler the user's code sets Enabled to false. With the present lines, isEnabled becomes false and EnabledProperty is raised, but imageState stays Pressed. Image keeps returning ImageSet.Images[2] for as long as the item stays disabled. The panel probably only moves an item out of Highlight or Pressed when the mouse acts on it, and it has no reason to do so for a disabled one, so the stale state sticks. Hiding the item has the same effect. Setting Visible to false leaves imageState at Highlight or Pressed, and when the item is made visible again it reappears highlighted even though the mouse is nowhere near it.

The cause is that the item treats a highlighted or pressed look as independent of being enabled and visible. It is not. A disabled or hidden item cannot be under the mouse in any sense that matters. The rule I want is that Highlight and Pressed are only meaningful while the item is both enabled and visible. The item owns all three fields and every setter, so it is the right place to enforce that. A fix in the panel would have to be repeated at every place that changes Enabled or Visible, including user code like the click handler above.

There are two halves to the rule. When Enabled or Visible turns false, a Highlight or Pressed state falls back to Normal. While the item is disabled or hidden, the ImageState setter refuses Highlight and Pressed. Refusing means returning without storing anything and without raising an event. A setter that raised ImageStateProperty for a value it did not store would tell listeners about a change that did not happen.

One alternative the code suggests is to leave imageState alone and make the Image getter return the Normal image whenever the item is disabled or hidden. That would fix the drawing, but ImageState would still report Pressed for a disabled item. No ImageStateProperty event would be raised when the look actually changes. Listeners that redraw on ImageStateProperty and ignore EnabledProperty would miss the change. Another alternative is to restore the old state when the item is enabled again. But the old state describes a mouse position from the past, so remembering it would only bring the bug back in a different form. After re-enabling, the item stays Normal until the panel highlights it again.

I limit the check to Highlight and Pressed and do not write "anything other than Normal". StateImageItemTypes comes from elsewhere, and I do not want to block some other state it may define, so Normal and any other value stay assignable at all times. The reset also only touches Highlight and Pressed. It moves them to Normal and leaves other values alone.

Event order needs a decision. When Enabled turns false while the item is Pressed, I store isEnabled first, then reset the state, which raises ImageStateProperty, and then raise EnabledProperty. A listener handling ImageStateProperty therefore already sees Enabled false. That is consistent with what ImageState will now accept. Both events carry the item as sender, as every PropertyChange does. The reset sits in one private helper that Enabled and Visible both call. It raises ImageStateProperty only if it actually changed something, which matches the existing "only when the value differs" rule. Turning Enabled or Visible back to true does not touch imageState.

Here are the examples with values. With Normal 0, Highlight 1 and Pressed 2, an item in Pressed that is disabled currently raises only EnabledProperty and keeps returning Images[2]. With the new lines it raises ImageStateProperty and then EnabledProperty, ImageState reads Normal, and Image returns Images[0]. For an item that is already disabled, setting ImageState to Highlight currently stores Highlight, raises ImageStateProperty and returns Images[1]. With the new lines nothing is stored, no event is raised and Image still returns Images[0]. Setting Visible to false on a highlighted item works like the disabled case. Setting Enabled to false on an item already in Normal raises only EnabledProperty, as today.

The edge cases are mostly covered by the existing guards. Setting Enabled to the value it already has still does nothing, because the outer comparison is unchanged, so the reset never runs twice. OnClick and OnDoubleClick are untouched. A disabled item still ignores clicks as before, and it now also keeps its Normal look. Name, Description, ContextMenu, Images and Properties are not involved. The panel's sequence of setting Pressed and then calling OnClick still compiles and works for enabled items. For disabled ones the Pressed assignment is now quietly ignored, which is the point. The sample form sets Visible and Enabled to true, which changes nothing.

Several comments need updating so they stay true. The file header lists which setters raise PropertyChange and when. It now also has to say that clearing Enabled or Visible drops the state to Normal, reports ImageStateProperty first, and that ImageState refuses Highlight and Pressed while the item is disabled or hidden. The class summary gets one sentence saying that a disabled or hidden item always shows its Normal image. The comment in the Image getter explains how the index follows ImageState, and it now notes that a disabled or hidden item always takes Images.Normal.

A test should pin down five things. First, disabling a Pressed item yields ImageState Normal, with exactly two PropertyChange events in the order ImageStateProperty then EnabledProperty. Second, hiding a Highlight item yields Normal. Third, setting Highlight or Pressed on a disabled or hidden item leaves ImageState at Normal and raises nothing. Fourth, re-enabling leaves the state at Normal. Fifth, disabling an item that is already Normal raises only EnabledProperty.

@@ -2,7 +2,10 @@
  * Holds one icon's name, description, enabled and visible flags, context menu, image indices and a
  * free-form property bag, and reports changes so a panel can redraw. Setters of Enabled, Visible,
  * ContextMenu and ImageState raise PropertyChange only when the new value differs from the old
- * one. Changes made inside Images arrive through images_Change and are reported as ImagesProperty.
+ * one. Clearing Enabled or Visible drops a Highlight or Pressed ImageState back to Normal, reported
+ * as ImageStateProperty before the flag's own change, and ImageState refuses Highlight and Pressed
+ * while the item is disabled or hidden, so such an item always shows its Normal image. Changes
+ * made inside Images arrive through images_Change and are reported as ImagesProperty.
  * The panel raises Click and DoubleClick through OnClick and OnDoubleClick, which do nothing while
  * the item is disabled, and keeps its own per-item data, such as the layout rectangle, in
  * Properties.
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// One icon of an IconPanel. A change of Visible, Enabled, Images, ImageState or ContextMenu
-	/// is reported through PropertyChange, with the item as sender.
+	/// is reported through PropertyChange, with the item as sender. A disabled or hidden item is
+	/// never in the Highlight or Pressed state, so it always shows its Normal image.
 	/// </summary>
 	public class IconPanelItem
 	{
@@ -109,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Disabling the item drops a Highlight or Pressed ImageState back to Normal; that change
+		/// is reported as ImageStateProperty before EnabledProperty.
+		/// </summary>
 		public bool Enabled {
 			get {
 				return isEnabled;
@@ -116,11 +124,18 @@
 			set {
 				if (isEnabled != value) {
 					isEnabled = value;
+					if (!isEnabled) {
+						ResetImageState();
+					}
 					OnPropertyChange(IconPanelItemProperty.EnabledProperty);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Hiding the item drops a Highlight or Pressed ImageState back to Normal; that change
+		/// is reported as ImageStateProperty before VisibleProperty.
+		/// </summary>
 		public bool Visible {
 			get {
 				return isVisible;
@@ -128,6 +143,9 @@
 			set {
 				if (isVisible != value) {
 					isVisible = value;
+					if (!isVisible) {
+						ResetImageState();
+					}
 					OnPropertyChange(IconPanelItemProperty.VisibleProperty);
 				}
 			}
@@ -151,11 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlight and Pressed are refused while the item is disabled or hidden; such an
+		/// assignment leaves the state unchanged and raises no PropertyChange.
+		/// </summary>
 		public StateImageItemTypes ImageState {
 			get {
 				return imageState;
 			}
 			set {
+				if (IsActiveState(value) && (!isEnabled || !isVisible)) {
+					return;
+				}
 				if (imageState != value) {
 					imageState = value;
 					OnPropertyChange(IconPanelItemProperty.ImageStateProperty);
@@ -170,7 +195,9 @@
 			get {
 				// The index is chosen by ImageState: Highlight reads Images.Highlight, Pressed
 				// reads Images.Pressed, and Normal keeps Images.Normal. With Normal 0 and
-				// Highlight 1, an item in the Highlight state returns ImageSet.Images[1].
+				// Highlight 1, an item in the Highlight state returns ImageSet.Images[1]. A
+				// disabled or hidden item is never in Highlight or Pressed, so it takes
+				// Images.Normal.
 				int index = images.Normal;
 				if (imageState == StateImageItemTypes.Highlight) {
 					index = images.Highlight;
@@ -239,6 +266,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a state is one that only an enabled, visible item may take.
+		/// </summary>
+		private static bool IsActiveState(StateImageItemTypes state) {
+			return state == StateImageItemTypes.Highlight || state == StateImageItemTypes.Pressed;
+		}
+
+		/// <summary>
+		/// Returns a Highlight or Pressed item to Normal and reports it as ImageStateProperty;
+		/// any other state is left as it is and nothing is raised.
+		/// </summary>
+		private void ResetImageState() {
+			if (IsActiveState(imageState)) {
+				imageState = StateImageItemTypes.Normal;
+				OnPropertyChange(IconPanelItemProperty.ImageStateProperty);
+			}
+		}
+
+		/// <summary>
 		/// Relays any change of the image set or of an image index as ImagesProperty.
 		/// </summary>
 		private void images_Change(object sender, EventArgs e) {
